When I fill in the results of a finished game, the page shows how far the available prize pool differs from what has been handed out, but gives me no way to settle it. I have to read the difference, add it to a player's prize in my head and type the sum. Let the page model give the whole unallocated remainder to the selected entry, on top of any prize it already has, and tell the page when that is possible. A fully allocated or over-allocated pool must be left alone, and typing a prize must work as before.

The model already knows the number the user needs. RecalcAvailablePrizePool and RecalcAllocatedPrizePool both end by setting AvailableAllocatedPrizePoolDifference to AvailablePrizePool minus AllocatedPrizePool, and the results view binds a label's back colour to that property so that a non-zero value stands out. What is missing is any operation that acts on it. The only route by which a prize reaches GameData.PrizeList in this part of the model is OnPlayerPrizeAmountChanged, which stores the amount typed in the editor.

So the user does arithmetic the program has just done. Take an available pool of 220 and a prize list of 100 and 50. The allocated pool is 150 and the difference is 70. To give the rest to the winner, the user has to work out 170 and type it over 100. With the new operation and the winner selected, the model computes 70 plus 100, stores 170 at index 0, and the difference becomes 0.

The remainder has to be added to the existing prize, not put in its place. Replacing 100 with 70 would lower the allocated pool to 120 and leave a new difference of 100, which is the opposite of settling it. When the selected entry finishes below the paid places, there is no prize to add to. In the same example, position 4 has no slot in a list of two, so the new prize is simply 70, and the list has to grow to 100, 50, 0, 70.

That growth is already handled in OnPlayerPrizeAmountChanged, which pads the list with zeros, sets the slot, pushes prizes to the entries, recalculates the allocated pool and schedules a save. I want exactly that sequence for the new operation too. Copying it would leave two places to keep in step, so I split the handler after its position check: the handler keeps its guards and reads the editor, and StorePrizeAmount does the storing. A typed prize goes through the same statements in the same order as today. The comment about padding moves along with the code it describes.

Another way would be to assign the new sum to PlayerResultsViewModel.PrizeAmount and let the registered handler do the rest. I prefer not to. The handler takes its position from the editor's FinishPosition field, which can probably differ for a moment from the entry's own position while a typed value is being corrected. The new operation reads FinishPosition from the selected entry itself and stores directly. Afterwards it calls ShowSelectedPlayerEntry, which refills the editor with _loading raised, so the refreshed prize is not taken for another user edit.

A negative difference needs a decision. If the prizes total 250 against a pool of 220, the difference is -30. Adding that to a selected prize of 20 would store -10, which makes no sense, and quietly taking money away from whoever is selected is not what "give out the remainder" means. I therefore act only on a difference above zero. At 0 or below, the operation returns without touching the prize list or scheduling a save. This relies on XDecimal2 comparing with 0 through the ordinary operator, which is very likely for a money type but should be confirmed by the build.

The page also needs to know when to offer the action. The existing page enables its delete button from CanDeletePlayerEntry combined with PlayerActionsEnabled, so I follow that shape with CanAddRemainingPrizePool. It is true only when there is a game, a selected entry and a positive difference. Those inputs change in three spots: either recalculation, or a change of selection. Both recalculations repeat the same subtraction today, so I put it in one UpdatePrizePoolDifference method that also sets the flag, and ShowSelectedPlayerEntry calls it as well.

Timing matters in one respect. While an entry is being added or deleted, finish positions are probably in flux, and the selected entry may be the one going away. Prizes belong to positions, so awarding money at that moment could credit the wrong place. The new operation asserts PlayerActionsEnabled first and returns if it is false. The flag itself does not include that condition, because the page already combines the two for its other buttons. A finish position below 1 is refused with the same kind of assertion the typed path uses, since it would give a negative index.

Nothing else has to change for existing callers: the difference is computed by the same formula, and the public members the page uses keep their names. The page will still need a button that calls the new operation and follows the flag; that belongs to the view and is separate work.

Tests should pin down the two positive cases above, 170 at position 1 and a padded list with 70 at position 4, each ending with a difference of 0 and the flag false. A third should show that a difference of -30 leaves the prize list as it was. It is also worth checking that the flag turns on when an entry is selected while money remains, turns off when the selection is cleared, and that a typed prize still pads the list and updates the allocated pool.

@@ -161,6 +161,15 @@
 		private set => Set(value);
 	}
 
+	/// <summary>
+	/// True while an entry is selected and part of the prize pool has not been given out yet. Like
+	/// the other Can properties, it does not take PlayerActionsEnabled into account.
+	/// </summary>
+	public bool CanAddRemainingPrizePool {
+		get => GetBool();
+		private set => Set(value);
+	}
+
 	public bool SupportAddRebuy {
 		get => GetBool();
 		private set => Set(value);
@@ -326,6 +335,29 @@
 	}
 
 	public void EndEditingGame() {
+	}
+
+	/// <summary>
+	/// Adds the unallocated part of the prize pool to the selected entry's prize, on top of what it
+	/// already has. For example, with 220 available and prizes of 100 and 50, position 1 goes from
+	/// 100 to 170. Does nothing when the pool is fully allocated or over-allocated.
+	/// </summary>
+	public void AddRemainingPrizePoolToSelectedEntry() {
+		// Prizes belong to finish positions, so this must not run while entries are being added or
+		// deleted.
+		if(!XLog.Assert(PlayerActionsEnabled, nameof(PlayerActionsEnabled) + " (" + nameof(AddRemainingPrizePoolToSelectedEntry) + ")", nameof(AddRemainingPrizePoolToSelectedEntry)))
+			return;
+		if(!CanAddRemainingPrizePool)
+			return;
+		var finishPos = SelectedPlayerEntry!.FinishPosition;
+		if(!XLog.Assert(finishPos >= 1, $"Invalid finish position {finishPos}", nameof(AddRemainingPrizePoolToSelectedEntry)))
+			return;
+		var prizeAmount = AvailableAllocatedPrizePoolDifference;
+		if(GameData!.PrizeList.Count >= finishPos)
+			prizeAmount += GameData.PrizeList[finishPos-1];
+		StorePrizeAmount(finishPos, prizeAmount);
+		// Refills the editor with the new prize without treating it as a user edit.
+		ShowSelectedPlayerEntry();
 	}
 
 	/// <summary>
@@ -575,8 +607,7 @@
 		if(SubtractBounties)
 			pool += TotalBountiesAmount;
 		AvailablePrizePool = pool;
-		// A positive difference means part of the pool has not yet been given out as prizes.
-		AvailableAllocatedPrizePoolDifference = AvailablePrizePool - AllocatedPrizePool;
+		UpdatePrizePoolDifference();
 	}
 
 	/// <summary>
@@ -594,7 +625,16 @@
 			XLog.Error(ex);
 		}
 		AllocatedPrizePool = pool;
+		UpdatePrizePoolDifference();
+	}
+
+	/// <summary>
+	/// A positive difference means part of the pool has not yet been given out as prizes, and only
+	/// then can the remainder be added to the selected entry.
+	/// </summary>
+	private void UpdatePrizePoolDifference() {
 		AvailableAllocatedPrizePoolDifference = AvailablePrizePool - AllocatedPrizePool;
+		CanAddRemainingPrizePool = GameData is not null && SelectedPlayerEntry is not null && AvailableAllocatedPrizePoolDifference > 0;
 	}
 
 	private void EditPlayerEntries_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
@@ -616,6 +656,7 @@
 		PlayerEntryVisible = playerEntry is not null;
 		CanDeletePlayerEntry = playerEntry is not null && playerEntry.IsLatestEntry;
 		CanAddRebuy = playerEntry is not null && playerEntry.IsLatestEntry;
+		UpdatePrizePoolDifference();
 		_loading = false;
 	}
 
@@ -814,20 +855,27 @@
 	}
 
 	/// <summary>
+	/// Stores the typed prize for the finish position shown in the editor.
+	/// </summary>
+	void OnPlayerPrizeAmountChanged() {
+		if(_loading)
+			return;
+		var playerEntry = SelectedPlayerEntry;
+		if(!XLog.AssertNotNull(playerEntry, nameof(playerEntry), nameof(OnPlayerPrizeAmountChanged)))
+			return;
+		var finishPos = PlayerResultsViewModel.FinishPosition;
+		var prizeAmount = PlayerResultsViewModel.PrizeAmount;
+		if(!XLog.Assert(finishPos >= 1, $"Invalid finish position {finishPos}", nameof(OnPlayerPrizeAmountChanged)))
+			return;
+		StorePrizeAmount(finishPos, prizeAmount);
+	}
+
+	/// <summary>
 	/// Prizes are stored by finish position, not by player: position p uses PrizeList[p−1]. The
 	/// list is padded with zeros when too short, so position 5 with 3 prizes adds two zeros and
 	/// then sets index 4.
 	/// </summary>
-	void OnPlayerPrizeAmountChanged() {
-		if(_loading)
-			return;
-		var playerEntry = SelectedPlayerEntry;
-		if(!XLog.AssertNotNull(playerEntry, nameof(playerEntry), nameof(OnPlayerPrizeAmountChanged)))
-			return;
-		var finishPos = PlayerResultsViewModel.FinishPosition;
-		var prizeAmount = PlayerResultsViewModel.PrizeAmount;
-		if(!XLog.Assert(finishPos >= 1, $"Invalid finish position {finishPos}", nameof(OnPlayerPrizeAmountChanged)))
-			return;
+	private void StorePrizeAmount(int finishPos, XDecimal2 prizeAmount) {
 		if(GameData!.PrizeList.Count < finishPos) {	// Make sure the prize list is at least as long as the finish position
 			do {
 				GameData.PrizeList.Add(0);
